The content promotion service offers content shares and activity invitations, but all four creation methods only throw NotImplementedException, so an application that knows how to build these objects has no way to make the service useful. Let the host application supply its own way of creating shares, and separately its own way of creating invitations, at run time. Calls through both the generic and the Type-based methods should then use it and return its result, with every argument handed on as given. Where nothing has been supplied, or it has been withdrawn, callers should still get NotImplementedException.

The service accepts everything needed to describe a content share or an activity invitation, and then does nothing with it. Both CreateContentShare overloads and both CreateActivityInvitation overloads consist of a comment and a throw of NotImplementedException. The comment in the first of them says outright that any caller reaching the service gets that exception. An application that already knows how to store a share or issue an invitation has nowhere to connect that knowledge, short of replacing the service.

The tempting answer is to write the creation logic here. I don't think these lines support it. IShareSettings and IActivityInvitation are only return types at this point, and nothing nearby says how one is built, where it is stored or which remote call produces it. Picking a storage layout or an endpoint would be guesswork that saved data might later depend on. What the code does settle is the inputs and the result type of each operation, and that is enough to let somebody else provide the middle part.

So I let the host register a creator for shares and another for invitations. Each is a named delegate whose parameters match the Type-based method it serves. Func could carry the eleven share arguments, but seven of them are strings in total, and a signature without names would make it very easy to mix up coverImage, downloadService and kfUrl. A named delegate keeps those names in front of whoever writes the creator. A separate request class would also work, but it adds a type that merely repeats the parameter list.

Shares and invitations are registered independently because a host may well support only one of them. With only a share creator in place, the share methods work and the invitation methods go on throwing NotImplementedException, which is an honest answer for the half that is still missing. Bundling the two into one provider would push such a host into writing a stub that throws by itself.

The constructor takes no arguments and passes false to the base class. I leave it alone, since whatever creates services here probably relies on a parameterless constructor. LifeScope is Singleton, so one instance should serve the whole application, and a creator held in an instance field is then seen by every caller. A static field would reach the same callers but would leak state between separately constructed instances, for example in tests. The registration methods live on the class and not on IContentPromotionService, so host code needs the concrete type to reach them; how it gets hold of the instance still has to be checked on the host side.

Being a singleton also means registration and use can happen on different threads. I make the two fields volatile so that a newly registered creator becomes visible to other threads, and each method copies the field into a local before testing and calling it. Without the local, a creator withdrawn between the test and the call would turn into a null reference failure. With it, a call that has already picked up a creator finishes with that creator, and the next call sees the new state. No lock is needed, because each field is read or written on its own.

Registering again replaces the earlier creator, and registering null withdraws it, which brings back the present behaviour. I prefer that to a separate removal method: the unset state is already a null field, so null has an obvious meaning. The documentation on both registration methods has to say so, since it is part of what a host can rely on.

The generic overloads should not get a second route of their own. The comment in the generic share method already says that T takes the place of the dataType argument, so calling the Type-based method with typeof(T) carries out exactly that. The same holds for the invitation pair. The class and new() constraint on CreateActivityInvitation stays where it is. The Type-based variant has no such constraint, so a creator that instantiates dataType must be ready for a type that cannot be constructed that way.

Take a call to CreateContentShare with an entity class Article as T, title "Spring list", description "New items", key "a42", cover "cover.png" and download entry "/dl". Under the present lines it ends in NotImplementedException whatever the host has prepared. Once a share creator is registered, that creator receives Article's Type as dataType and "a42" as objectKey, with the declared defaults for the rest: empty strings for kfUrl and kfImage, 0 for readersMaxCount and 0 for expireAt. The object it returns is what the caller gets. With no creator registered, the same call still throws NotImplementedException.

For invitations, a call with expireAt 0 reaches the creator with expireAt 0. I deliberately interpret nothing here. The existing comment says zero stands for no limit, but nothing in these lines gives the unit of a non-zero timestamp, so rejecting past values would mean guessing between seconds and milliseconds. The creator owns the stored object and is the right place to apply expiry. Exceptions thrown by a creator likewise pass through unwrapped, and a null result is returned as it is.

Some comments become false and have to change along with the code. The one stating that every member throws no longer holds, nor do the invitation comments that explain unused parameters by the throw. The class summary is also worth a line saying that creation depends on what the host registers, because that is the first thing a reader of the service needs to know.

Tests should pin down that all four methods throw NotImplementedException on a fresh instance, and again after a creator has been registered and then withdrawn with null. With a recording creator in place, they should check that each argument arrives in its own position, using distinct strings so that a swap shows up, and that the generic overload passes the Type of T. One more case should register only the share creator and confirm that invitations still throw, and another should register twice and confirm that the second creator wins.

@@ -6,7 +6,7 @@
 namespace Torlador.Melbetro.SAAS.Services
 {
     /// <summary>
-    /// 内容推广服务
+    /// 内容推广服务，分享信息与活动邀请由宿主登记的创建方法生成，未登记时抛出NotImplementedException
     /// </summary>
     public class ContentPromotionService : BaseService, IContentPromotionService
     {
@@ -16,10 +16,42 @@
         public override ServiceLifeScope LifeScope => ServiceLifeScope.Singleton;
 
         /// <summary>
+        /// 分享信息的创建方法，各参数含义与CreateContentShare相同
+        /// </summary>
+        public delegate IShareSettings ContentShareCreator(ISAASRequestTerminal terminal, string title, string description, Type dataType, string objectKey, string coverImage, string downloadService, string kfUrl, string kfImage, int readersMaxCount, long expireAt);
+
+        /// <summary>
+        /// 活动邀请的创建方法，各参数含义与CreateActivityInvitation相同
+        /// </summary>
+        public delegate IActivityInvitation ActivityInvitationCreator(ISAASRequestTerminal terminal, Type dataType, string objectKey, string coverImage, JsonObject data, string acceptEntry, string refuseEntry, long expireAt);
+
+        // The service is a singleton, so registration and use may happen on different threads.
+        private volatile ContentShareCreator _contentShareCreator;
+        private volatile ActivityInvitationCreator _activityInvitationCreator;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ContentPromotionService() : base(false)
         {
+        }
+
+        /// <summary>
+        /// 登记分享信息的创建方法，重复登记时以最后一次为准
+        /// </summary>
+        /// <param name="creator">创建方法，传入null则取消登记</param>
+        public void RegisterContentShareCreator(ContentShareCreator creator)
+        {
+            _contentShareCreator = creator;
+        }
+
+        /// <summary>
+        /// 登记活动邀请的创建方法，重复登记时以最后一次为准
+        /// </summary>
+        /// <param name="creator">创建方法，传入null则取消登记</param>
+        public void RegisterActivityInvitationCreator(ActivityInvitationCreator creator)
+        {
+            _activityInvitationCreator = creator;
         }
 
         /// <summary>
@@ -39,9 +71,15 @@
         /// <returns></returns>
         public IShareSettings CreateContentShare(ISAASRequestTerminal terminal, string title, string description, Type dataType, string objectKey, string coverImage, string downloadService, string kfUrl = "", string kfImage = "", int readersMaxCount = 0, long expireAt = 0)
         {
-            // Every member of this service throws, so any caller reaching it gets
-            // NotImplementedException.
-            throw new NotImplementedException();
+            // Without a registered creator there is nothing that can build the share. The local
+            // copy keeps the call safe if the creator is withdrawn meanwhile.
+            ContentShareCreator creator = _contentShareCreator;
+            if (creator == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return creator(terminal, title, description, dataType, objectKey, coverImage, downloadService, kfUrl, kfImage, readersMaxCount, expireAt);
         }
 
         /// <summary>
@@ -62,7 +100,7 @@
         public IShareSettings CreateContentShare<T>(ISAASRequestTerminal terminal, string title, string description, string objectKey, string coverImage, string downloadService, string kfUrl = "", string kfImage = "", int readersMaxCount = 0, long expireAt = 0)
         {
             // Same as the non-generic overload; T takes the place of the dataType argument.
-            throw new NotImplementedException();
+            return CreateContentShare(terminal, title, description, typeof(T), objectKey, coverImage, downloadService, kfUrl, kfImage, readersMaxCount, expireAt);
         }
 
         /// <summary>
@@ -79,9 +117,15 @@
         /// <returns></returns>
         public IActivityInvitation CreateActivityInvitation(ISAASRequestTerminal terminal, Type dataType, string objectKey, string coverImage, JsonObject data, string acceptEntry, string refuseEntry, long expireAt)
         {
-            // Per its parameters, expireAt of zero stands for no limit, but no value is checked
-            // here because the method throws.
-            throw new NotImplementedException();
+            // Per its parameters, expireAt of zero stands for no limit. No value is checked here;
+            // applying the expiry is up to the registered creator.
+            ActivityInvitationCreator creator = _activityInvitationCreator;
+            if (creator == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return creator(terminal, dataType, objectKey, coverImage, data, acceptEntry, refuseEntry, expireAt);
         }
 
         /// <summary>
@@ -98,9 +142,9 @@
         /// <returns></returns>
         public IActivityInvitation CreateActivityInvitation<T>(ISAASRequestTerminal terminal, string objectKey, string coverImage, JsonObject data, string acceptEntry, string refuseEntry, long expireAt) where T : class, new()
         {
-            // T must be a class with a parameterless constructor, yet the body throws before T is
-            // used.
-            throw new NotImplementedException();
+            // T must be a class with a parameterless constructor; it takes the place of the
+            // dataType argument.
+            return CreateActivityInvitation(terminal, typeof(T), objectKey, coverImage, data, acceptEntry, refuseEntry, expireAt);
         }
 
         /// <summary>
